The selection window can be answered from the keyboard only by typing the leading characters of an item. Someone who sees the wanted entry a few rows down, or whose items share the same first characters, has to reach for the mouse. From the input box, Up and Down should move the highlight, stopping at both ends and keeping it in view, and Enter should choose the highlighted item. Code that opens the window should also be able to say which item starts highlighted. Existing calls, prefix typing, double-click and the cancel keys must keep working as they do now.

The key handler behind the input box knows one group of keys today: Escape, Divide and OemQuestion, which all set sSelected to an empty string and close the window. No other key satisfies that condition, so Up, Down and Enter get no treatment there. The header comment names the two ways to choose: a double-click on an item, or typing CharacterRange characters into tbInput, which takes the first item whose leading characters match.

That leaves a real gap for lists where several items begin alike. The prefix route takes the first match, so with "BERLIN" and "BERN" in that order and a range of 2, typing "be" can only give "BERLIN". The second entry needs the mouse. The same holds for someone who simply sees the wanted row and would rather step to it than recall its first letters.

The second half of the need sits in Call. It takes a title, the list and CharacterRange, and nothing that says which item is current. Once Enter confirms the highlight, a starting highlight becomes worthwhile: a caller that asks the user to review a value can open on it, and one key keeps it. I add an optional last argument, Preselected, defaulting to null. Calls that pass two or three arguments still compile, and with null the selection is not touched at all.

The code that stores an item and closes the window already exists inside the double-click handler, after the test on OriginalSource. I could have Enter raise a synthetic double-click, as the prefix search does according to the header comment, but inventing a mouse event for a key press is roundabout, and it tells me nothing about whether an item was taken. So I move those four lines into AcceptSelected, which returns true when it stored something and false when nothing is highlighted. The mouse handler ignores the result, and its behaviour is unchanged: with no selected item it does nothing, otherwise it stores the string and closes.

The return value matters for Enter. I assign it to e.Handled, so the key is consumed only when it actually chose an item. With nothing highlighted the window stays open and the key travels on as it does at present, which is the careful choice in case the window has a default button; that still has to be checked in the markup. Up and Down are always marked handled, since otherwise the input box might also use them for its caret.

Another option is to move keyboard focus into the list box and let it handle the arrows natively. That would break the flow in which typing goes to tbInput, and the list box would still not close the window on Enter. Keeping focus where it is and moving SelectedIndex from the key handler lets a user mix both styles. The handler serves the input box, so if the user has clicked into the list first, these additions probably do not apply until focus returns.

For the movement itself, MoveSelection adds 1 or -1 to SelectedIndex and clamps the result between 0 and the last index. I prefer stopping at the ends to wrapping round, because holding Down in a long list should come to rest at the bottom. With no highlight SelectedIndex is -1, so Down computes 0 and Up computes -2, which clamps to 0; either arrow therefore starts at the first item. For an empty list the clamp also yields 0, and SelectIndex rejects it because it is not below Items.Count.

Take the list "Anna", "Bert", "Carl" with nothing highlighted, and the keys Down, Down, Enter. Under the present condition none of the three matches, so the handler leaves sSelected alone and the window open. With the new branches the index goes from -1 to 0 to 1, and Enter stores "Bert" and closes, so Call returns "Bert".

Now take the same list opened with Preselected set to "Carl". IndexOf gives 2, that row starts highlighted, and Enter alone returns "Carl". With "Dora" IndexOf gives -1, SelectIndex returns at once, and the window opens just as it would without the argument. I use the index rather than assigning SelectedItem so that an unknown value has this plain outcome. The comparison is exact, including case. SelectIndex also calls ScrollIntoView, which the list box should defer until its rows exist when the call comes before the window is shown.

One case is a deliberate decision: if a user has typed part of a prefix and then presses Enter, the highlighted item is taken and the partial text is ignored, because the highlight is what the user sees. Tests should pin down the clamping at both ends, the start from no highlight, the empty list, Enter with and without a highlight, an unknown Preselected value, and that Escape still yields an empty string.

@@ -2,8 +2,10 @@
  * Shows a list of strings in a modal window and returns the chosen one. A double-click on an item
  * stores it and closes the window. Typing CharacterRange characters into tbInput selects the first
  * item whose leading characters match the input in upper case, then raises a synthetic
- * double-click. Escape, Divide or OemQuestion closes with an empty string. Closing any other way
- * returns null.
+ * double-click. Up and Down in tbInput move the highlight in the list, and Enter stores the
+ * highlighted item and closes the window. The caller can name the item that is highlighted at the
+ * start. Escape, Divide or OemQuestion closes with an empty string. Closing any other way returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,21 @@
 		}
 		/// <summary>
 		/// CharacterRange is set in the initializer, after the constructor has run and before the
-		/// dialog opens.
+		/// dialog opens. Preselected names the item that is highlighted at the start, so that Enter
+		/// alone confirms it. Null, or a value that is not in the list, highlights nothing.
 		/// </summary>
-		public static string Call(string sTitle, List<string> MyList, int CharacterRange = 2)
+		public static string Call(string sTitle, List<string> MyList, int CharacterRange = 2, string Preselected = null)
 		{
 			SelectionList window = new SelectionList(MyList)
 			{
 				Title = sTitle,
 				CharacterRange = CharacterRange
 			};
+			if (Preselected != null)
+			{
+				// IndexOf gives -1 for an unknown value, which SelectIndex ignores.
+				window.SelectIndex(window.lb.Items.IndexOf(Preselected));
+			}
 			// This calls the class's own string-returning ShowDialog, not Window.ShowDialog.
 			return window.ShowDialog();
 		}
@@ -60,10 +68,7 @@
 			// count as a choice.
 			if (e.OriginalSource.GetType() == typeof(TextBlock) || e.OriginalSource.GetType() == typeof(SelectionList))
 			{
-				if (lb.SelectedItem == null)
-					return;
-				sSelected = lb.SelectedItem.ToString();
-				Close();
+				AcceptSelected();
 
 			}
 
@@ -124,6 +129,45 @@
 				sSelected = "";
 				Close();
 			}
+			else if (e.Key == Key.Enter)
+			{
+				// With nothing highlighted the key goes on unhandled.
+				e.Handled = AcceptSelected();
+			}
+			else if ((e.Key == Key.Up) || (e.Key == Key.Down))
+			{
+				// The arrows belong to the list here, not to the caret of the input box.
+				e.Handled = true;
+				MoveSelection(e.Key == Key.Down ? 1 : -1);
+			}
+		}
+
+		/// <summary>
+		/// Stores the highlighted item and closes the window. Returns false and leaves the window
+		/// open when nothing is highlighted.
+		/// </summary>
+		private bool AcceptSelected()
+		{
+			if (lb.SelectedItem == null)
+				return false;
+			sSelected = lb.SelectedItem.ToString();
+			Close();
+			return true;
+		}
+
+		private void MoveSelection(int step)
+		{
+			// Stops at both ends. Without a highlight SelectedIndex is -1, so either arrow starts
+			// at the first item.
+			SelectIndex(Math.Max(0, Math.Min(lb.SelectedIndex + step, lb.Items.Count - 1)));
+		}
+
+		private void SelectIndex(int index)
+		{
+			if (index < 0 || index >= lb.Items.Count)
+				return;
+			lb.SelectedIndex = index;
+			lb.ScrollIntoView(lb.Items[index]);
 		}
 	}
 }
